A timed message on the customer display can put the idle rows back over a newer message that was waiting its turn, so the customer sees the idle text instead of, say, a paid total. A waiting message must stay on the display once it is shown, and not be wiped by an earlier message's idle rows.

The thread started by WriteLineDisplayOnThread makes two separate calls to WriteOnLineDisplay: one for the message with its hold time, and one for the idle rows unless the type is JustOne. Each call takes the lock on its own, so the lock is free for a moment between the end of the hold and the restore. Another writer that has been waiting through the hold can get in there, and the idle rows then replace its text straight away. The payment windows write directly with a time of 0, so nothing protects their text once their own call has finished.

Take a message with a time of 3000 and type None, and a direct write of "TOTAL 25.00" with time 0 arriving one second later. At present, when the hold ends, either thread may take the lock next. If the direct write wins, the display goes message, total, idle rows, and the total is lost almost at once. With the message and its restore under one lock, the order is always message, idle rows, total, and the total stays. A JustOne message has no restore, so its sequence is the same either way.

I hold the lock around both calls in the thread. WriteOnLineDisplay locks the same object, and a C# lock can be entered again by the thread that already owns it, so the inner calls do not deadlock. The alternative is to count writes and skip a restore that has gone stale, but that adds state every writer has to maintain. The price of the simpler way is that the idle rows may flash briefly before a waiting message, and that the waiting writer also waits for one extra write with no hold. The comment at the inner lock speaks of the restore as a separate waiter, so it needs to change too.

A test probably needs a simulated display that records its writes. It should start a timed message of type None, queue a second write during the hold, and check that the second text is the last one written. A JustOne case should confirm that no idle rows appear.

@@ -87,8 +87,9 @@
                 return;
             }
             // The lock makes each write, including its hold time, finish before another thread can
-            // clear the display, so a later message or the idle-row restore waits for an earlier
-            // message's sleep rather than overwriting it at once.
+            // clear the display, so a later message waits for an earlier message's sleep rather
+            // than overwriting it at once. WriteLineDisplayOnThread already holds this lock when it
+            // calls here; the same thread may enter it again.
             lock (this)
             {
                 try
@@ -116,11 +117,16 @@
             // the hold time.
             Thread thread = new Thread(() =>
             {
-                WriteOnLineDisplay(mode, align0, row0, align1, row1, time);
-                if (type != eDisplayType.JustOne)
+                // One lock spans the message and its idle-row restore. Otherwise a message waiting
+                // for the hold to end could be written between the two and be wiped by the restore.
+                lock (this)
                 {
-                    // The idle rows are written with a time of 0, so nothing is held after them.
-                    WriteOnLineDisplay(eDisplayMode.Normal, HorizontalAlignment.Center, Global.LineDisplayRow0, HorizontalAlignment.Center, Global.LineDisplayRow1, 0);
+                    WriteOnLineDisplay(mode, align0, row0, align1, row1, time);
+                    if (type != eDisplayType.JustOne)
+                    {
+                        // The idle rows are written with a time of 0, so nothing is held after them.
+                        WriteOnLineDisplay(eDisplayMode.Normal, HorizontalAlignment.Center, Global.LineDisplayRow0, HorizontalAlignment.Center, Global.LineDisplayRow1, 0);
+                    }
                 }
             });
             // As a background thread it does not keep the process alive while a message is still
